Buying a gear pack in the shop can fail partway through. The rank drawn for each piece may have no buyable gear in the master data: no row with that buyRank except staffs or "empty" entries. The code then indexes an empty list and throws, after the diamonds are already taken. A pack should still be delivered from a nearby rank in the allowed range. If the whole range holds nothing buyable, the purchase should be refused before any diamonds are spent.

AddGearRandom draws a rank between minRank and maxRank, weighting the lower ranks more heavily. It then filters the master gear to that exact buyRank, leaving out staffs and "empty", and takes gears[UnityEngine.Random.Range(0, gears.Count)]. The comment above that line states an assumption and nothing enforces it. If a rank has no matching row, Random.Range(0, 0) returns 0 and gears[0] throws. The gear case of OnBuyShop subtracts dat.cost from playerStatus.diamond before the loop that calls AddGearRandom. An exception in the middle of the loop therefore leaves diamonds gone in memory. Earlier pieces of the pack sit in the bag unsaved, the buy panel never opens, and the next save of playerStatus makes the loss permanent. The range comes from the last cleared quest, with minRank capped at 15 and maxRank at 18. A gap in buyRank values anywhere near those ranks is plausible in master data.

I see two ways to fix this. One is to pre-check every rank in the range and refuse the sale if any rank is empty. That would block purchases just because one rank has a gap. Instead, AddGearRandom falls back from the drawn rank to the nearest filled rank inside [minRank, maxRank], trying one step lower first, then one step higher, then widening. Lower comes first because the weighting already favours lower ranks, so the fallback never gives a better rank than its neighbours would. The log line keeps printing the rank actually used. If the whole range is empty, AddGearRandom returns null rather than throwing.

OnBuyShop must not let that null reach the list. I move the rank calculation ahead of the diamond check. The purchase is then refused with the same "error" sound when nothing in the range is buyable, just as when diamonds are short, and before anything is deducted or added. Both places need the same definition of buyable, so I put the "not staff, not empty" test in one small static helper. That way the pre-check and the per-rank filter cannot drift apart. I also rewrite the AddGearRandom comment, because its stated precondition is no longer required.

Here is an example. Take minRank 15 and maxRank 18, and suppose no buyable gear has buyRank 17. Today a draw of 17 throws midway through the pack. With the change, step 1 tries rank 16, and if 16 has gear the piece comes from there. If 16 were empty too, rank 18 would be tried. If ranks 15 through 18 are all empty, the tap now plays "error" and diamonds stay untouched. Today the same case would deduct dat.cost and throw on the first piece.

A test should fill the master gear so that one rank in the range is empty. It should then check that AddGearRandom never returns gear outside [minRank, maxRank] and never throws. A second test should leave the range empty and check that OnBuyShop for a gear pack leaves diamonds and the bag unchanged.

@@ -1368,18 +1368,20 @@
 				playerStatus.diamond -= dat.cost;
 				break;
 			case "gear":
-				if (playerStatus.diamond < dat.cost)
+				int[] clearedQuests = M.LoadArray<int>("clearedQuest");
+				// Ranks span minRank to minRank+3, capped at 18. minRank comes from the last
+				// cleared quest id / 100, capped at 15.
+				int minRank = Mathf.Min(15, clearedQuests.Length == 0 ? 1 : clearedQuests[clearedQuests.Length-1]/100);
+				int maxRank = Mathf.Min(minRank + 3, 18);
+				// A range without any buyable gear cannot fill the pack, so nothing is spent.
+				if (playerStatus.diamond < dat.cost ||
+					!M.master.gear.Exists(g => g.buyRank >= minRank && g.buyRank <= maxRank && IsBuyableGear(g)))
 				{
 					Sound.Instance.PlaySE("error");
 					return;
 				}
 				playerStatus.diamond -= dat.cost;
 				var items = new List<BagGear>();
-				int[] clearedQuests = M.LoadArray<int>("clearedQuest");
-				// Ranks span minRank to minRank+3, capped at 18. minRank comes from the last
-				// cleared quest id / 100, capped at 15.
-				int minRank = Mathf.Min(15, clearedQuests.Length == 0 ? 1 : clearedQuests[clearedQuests.Length-1]/100);
-				int maxRank = Mathf.Min(minRank + 3, 18);
 				for (int i = 0; i < dat.num; i++)
 				{
 					items.Add(AddGearRandom(minRank, maxRank));
@@ -1412,9 +1414,15 @@
 			}, 0.6f));
 	}
 
+	static bool IsBuyableGear(Master.GEAR g)
+	{
+		return g.type != "staff" && g.name != "empty";
+	}
+
 	/// <summary>
 	/// The weight for rank minRank+k is fractionUpperRank^(span-k). With span 3 and factor 3, ranks
-	/// min..max get 27, 9, 3 and 1 out of 40.
+	/// min..max get 27, 9, 3 and 1 out of 40. A drawn rank without buyable gear falls back to the
+	/// nearest filled rank in range, lower first. Returns null when the whole range is empty.
 	/// </summary>
 	public BagGear AddGearRandom(int minRank, int maxRank)
 	{
@@ -1425,10 +1433,28 @@
 		}
 
 		float rand = UnityEngine.Random.Range(0f, difRanks[0]);
-		int rank = difRanks.FindLastIndex(d => rand <= d) + minRank;
-
-		// At least one gear with that buyRank must be neither staff nor "empty".
-		var gears = M.master.gear.FindAll(g => g.buyRank == rank && g.type != "staff" && g.name != "empty");
+		int drawnRank = difRanks.FindLastIndex(d => rand <= d) + minRank;
+		int rank = drawnRank;
+
+		var gears = M.master.gear.FindAll(g => g.buyRank == rank && IsBuyableGear(g));
+		for (int step = 1; gears.Count == 0 && step <= maxRank - minRank; step++)
+		{
+			if (drawnRank - step >= minRank)
+			{
+				rank = drawnRank - step;
+				gears = M.master.gear.FindAll(g => g.buyRank == rank && IsBuyableGear(g));
+			}
+			if (gears.Count == 0 && drawnRank + step <= maxRank)
+			{
+				rank = drawnRank + step;
+				gears = M.master.gear.FindAll(g => g.buyRank == rank && IsBuyableGear(g));
+			}
+		}
+		if (gears.Count == 0)
+		{
+			Log.p("addgear random  no gear  (" + minRank + "～" + maxRank + ")");
+			return null;
+		}
 		Master.GEAR newGear = gears[UnityEngine.Random.Range(0, gears.Count)];
 
 		BagGear newBagGear = M.MakeGear(newGear.id, false, false);
